Rebuilding a .ytd writes whatever textures it is given straight into fixed-width fields, so bad input turns into a broken dictionary instead of an error. A width or row stride above 65535 is silently truncated, two textures whose names hash alike end up as duplicate entries in the lookup table, and a non-ASCII name is stored as something other than what its hash was computed from. A mip count of zero or too large, or pixel data shorter than level 0, is written as is.

The writer should refuse such input up front, with a message naming the offending texture, and write valid dictionaries exactly as it does today.

The writer is called from the texture patcher after an image has been swapped in, and from the GUI to save an edited dictionary. In both cases the textures come from a dictionary the user has changed, so their dimensions, names and pixel buffers are user-controlled. The writer trusts all of them and pushes them into fields of fixed width with plain casts.

The record fields are the clearest case. Width and height are written as `(ushort)texture.Width` and `(ushort)texture.Height`, and the row stride as `(ushort)StrideOf(...)`. Take a 20000-pixel-wide texture in a format that falls to the default arm of `StrideOf`. The stride is 20000 * 4 = 80000, and the cast stores 14464. At 70000 pixels even the width wraps, to 4464. The file is written without complaint and the game reads a different texture from what was meant.

The name table has the same weakness. The textures are sorted by hash and the hashes go into the u32 table that lookups rely on, but nothing checks that the hashes are unique. Two textures both named "grass" give two equal entries next to each other, and which one a lookup finds is a matter of chance. Names are encoded with `Encoding.ASCII`, which turns every non-ASCII character into '?'. The hash, though, is computed from the original string, so for "café" the string table holds "caf?" while the hash belongs to "café". An embedded NUL would cut the stored name short in the same way.

Then there are mip counts and data lengths. `EncodeImage` compares the buffer length with `MipChainSize(..., texture.Levels)`. With `Levels` at 0, that size is probably 0, so the buffer is returned as an empty slice, and the record's `Math.Max(1, levels[i])` then advertises one level with no pixels behind it. A level count larger than the dimensions allow gives a chain size the game will not agree with. A buffer shorter than even level 0 cannot be decoded, so it is probably written verbatim and marked as one level, and the game reads past the end of the texture's data.

Finally, the pointers are built as `GraphicsBase | offset` and `SystemBase | offset`. An offset that reaches 0x10000000 runs into the segment bits and yields a pointer into the wrong segment. This is unlikely, since it needs hundreds of megabytes of pixels or names, but it is the same kind of silent corruption. The count has the same problem, since it goes into the header as `(ushort)count`.

So I want a validation pass in front of the layout code. It rejects anything the format cannot hold, throws the `GtaAssistantException` the file already uses, and names the texture in the message so the user knows which image to fix. It has to run before anything is laid out. Both callers write the result to disk or patch it back, so failing early means nothing half-built is ever produced.

I could clamp instead: cap the width, fold Levels 0 into 1, strip non-ASCII characters from names. Every one of those writes a dictionary that differs from what the caller asked for, and a renamed texture that no longer matches what the game's models look up is worse than an error. The file already prefers throwing, as with an empty texture list or a wrong-sized template record, so rejecting fits it.

The per-texture checks go in a private `ValidateTexture`. The name must be non-empty and contain only characters 0x01 to 0x7F. Each side must be 1 to 65535 pixels. `StrideOf` must not exceed 65535. `Levels` must lie between 1 and the length of a full chain for those dimensions. The data must be at least `MipChainSize(format, width, height, 1)` bytes long, a call the file already makes with `texture.Levels` in place of 1. The full-chain length comes from a small `MaxLevels` helper that halves the longer side down to one pixel. For 256x64 the side goes 256, 128, 64, 32, 16, 8, 4, 2, 1, which is 9 levels, and for 1x1 it is 1. Since the count is then at most 16, the `(byte)` cast on the level field can no longer wrap either.

The uniqueness check belongs with the sort. I keep the (texture, hash) pairs the sort already builds, look at each pair next to its predecessor, and throw with both names and the shared hash in hex if two match. The sorted hashes are kept in an array. The loop that fills the hash table then reads from it instead of computing `JenkinsHash` a second time, so the table is certain to match the order the duplicate check looked at. A texture carrying its own `NameHash` still uses it, exactly as before. Two textures with different names that happen to hash alike are rejected too, which is right, because the dictionary cannot tell them apart.

The count check joins the existing empty check. The two segment-size checks go where the lengths first become known: right after `graphics.ToArray()`, and right after `systemLength` is computed. Each offset that is written is strictly less than its segment's length, so a length of at most 0x10000000 keeps every offset clear of the base bits. I name that limit once as a private constant next to the two base addresses.

Valid input is not affected by any of this. A 512x512 DXT1 texture with 10 levels, an ASCII name and a full chain passes every check, sorts to the same position, gets the same hash, and produces a byte-for-byte identical file. The only thing a caller will notice is the new exception for input that used to produce a broken dictionary. The GUI path probably already surfaces `GtaAssistantException` messages to the user, but that still has to be checked for the patcher path. The class summary should also mention that such textures are rejected, since callers will now meet these exceptions.

One edge needs care. A texture whose level 0 cannot be decoded but whose buffer covers at least level 0 still goes through the existing "level 0 alone" path, because the length check asks only for level 0 and not for the whole chain. That fallback stays exactly as it is, and so does the comment describing it.

Tests should cover each case. A 70000-wide texture and one whose stride exceeds 65535 should both throw. Two textures with the same name should throw with both names in the message. A name with 'é' and one with '\0' should throw. `Levels` of 0 and of 10 on a 256x256 image should throw, while 9 is accepted. Data one byte short of level 0 should throw. A valid two-texture dictionary should be written identically to today, with hashes in ascending order and each hash matching the name stored at the same position.

@@ -12,6 +12,8 @@
 ///
 /// The rebuilt file follows the original layout: the 0x40 header and 0x90 records are replayed, while
 /// each texture's pixel data is laid out afresh in the graphics segment and its pointer rewritten to match.
+/// Textures the format cannot represent — clashing name hashes, non-ASCII names, sides or strides beyond the
+/// 16-bit record fields, impossible mip counts, truncated pixel data — are rejected before anything is built.
 /// </summary>
 public static class TextureDictionaryWriter
 {
@@ -19,19 +21,34 @@
     private const int RecordSize = 0x90;
     private const uint SystemBase = 0x50000000u;
     private const uint GraphicsBase = 0x60000000u;
+    private const int MaxSegmentSize = 0x10000000;
 
     public static byte[] Write(TextureDictionary template, IReadOnlyList<GtaTexture> textures)
     {
         if (textures.Count == 0)
             throw new GtaAssistantException("A .ytd needs at least one texture.");
-
-        // The name table is sorted by hash ascending.
-        textures = textures
+        if (textures.Count > ushort.MaxValue)
+            throw new GtaAssistantException($"A .ytd holds at most {ushort.MaxValue} textures, got {textures.Count}.");
+
+        // Everything the dictionary cannot represent is rejected here, before any of it is laid out —
+        // the header and record fields are fixed-width and would otherwise be truncated silently.
+        foreach (var texture in textures)
+            ValidateTexture(texture);
+
+        // The name table is sorted by hash ascending, and lookups go by hash, so each one must be unique.
+        var sorted = textures
             .Select(texture => (Texture: texture,
                 Hash: texture.NameHash != 0 ? texture.NameHash : RageCrypto.JenkinsHash(texture.Name)))
             .OrderBy(pair => pair.Hash)
-            .Select(pair => pair.Texture)
             .ToList();
+        for (var i = 1; i < sorted.Count; i++)
+        {
+            if (sorted[i].Hash == sorted[i - 1].Hash)
+                throw new GtaAssistantException(
+                    $"Textures '{sorted[i - 1].Texture.Name}' and '{sorted[i].Texture.Name}' share the name hash 0x{sorted[i].Hash:X8}.");
+        }
+        textures = sorted.Select(pair => pair.Texture).ToList();
+        var nameHashes = sorted.Select(pair => pair.Hash).ToArray();
 
         // Textures without a record of their own get a copy of this one — a record has to be
         // replayable verbatim.
@@ -61,6 +78,9 @@
         }
         PadToAlignment(graphics, 256);
         var graphicsBytes = graphics.ToArray();
+        if (graphicsBytes.Length > MaxSegmentSize)
+            throw new GtaAssistantException(
+                $"Pixel data takes {graphicsBytes.Length} bytes, more than a graphics segment can address (0x{MaxSegmentSize:X}).");
 
         // Layout in the system segment: header, then the u32 hash table, the u64 pointer table, the
         // 0x90 records, then the name strings.
@@ -80,6 +100,9 @@
         }
 
         var systemLength = Align(strings + (int)names.Length, 16);
+        if (systemLength > MaxSegmentSize)
+            throw new GtaAssistantException(
+                $"Dictionary structures take {systemLength} bytes, more than a system segment can address (0x{MaxSegmentSize:X}).");
         var system = new byte[systemLength];
 
         // Header — replayed, then the handful of fields that depend on the new contents.
@@ -95,8 +118,7 @@
         {
             var texture = textures[i];
 
-            BinaryPrimitives.WriteUInt32LittleEndian(system.AsSpan(hashes + i * 4),
-                texture.NameHash != 0 ? texture.NameHash : RageCrypto.JenkinsHash(texture.Name));
+            BinaryPrimitives.WriteUInt32LittleEndian(system.AsSpan(hashes + i * 4), nameHashes[i]);
             WritePointer(system, pointers + i * 8, SystemBase | (uint)(records + i * RecordSize));
 
             var dst = records + i * RecordSize;
@@ -141,6 +163,42 @@
     }
 
     /// <summary>
+    /// Rejects a texture the dictionary cannot hold as given: a name the ASCII string table cannot carry,
+    /// dimensions or a row stride beyond the 16-bit record fields, a mip count the dimensions don't allow,
+    /// or pixel data too short to hold even level 0.
+    /// </summary>
+    private static void ValidateTexture(GtaTexture texture)
+    {
+        var name = texture.Name;
+        if (string.IsNullOrEmpty(name))
+            throw new GtaAssistantException("A texture in a .ytd needs a name.");
+        foreach (var c in name)
+        {
+            if (c == '\0' || c > 0x7F)
+                throw new GtaAssistantException($"Texture name '{name}' has characters the .ytd string table cannot hold; use plain ASCII.");
+        }
+
+        if (texture.Width < 1 || texture.Width > ushort.MaxValue || texture.Height < 1 || texture.Height > ushort.MaxValue)
+            throw new GtaAssistantException(
+                $"Texture '{name}' is {texture.Width}x{texture.Height}; each side must be 1 to {ushort.MaxValue} pixels.");
+
+        var stride = StrideOf(texture.Format, texture.Width);
+        if (stride > ushort.MaxValue)
+            throw new GtaAssistantException(
+                $"Texture '{name}' is too wide for its format: a row takes {stride} bytes, at most {ushort.MaxValue} fit.");
+
+        var maxLevels = MaxLevels(texture.Width, texture.Height);
+        if (texture.Levels < 1 || texture.Levels > maxLevels)
+            throw new GtaAssistantException(
+                $"Texture '{name}' has {texture.Levels} mip levels; a {texture.Width}x{texture.Height} image has 1 to {maxLevels}.");
+
+        var level0 = TextureDecoder.MipChainSize(texture.Format, texture.Width, texture.Height, 1);
+        if (texture.Data.Length < level0)
+            throw new GtaAssistantException(
+                $"Texture '{name}' carries {texture.Data.Length} bytes of pixel data, less than the {level0} its first level needs.");
+    }
+
+    /// <summary>
     /// Row stride: block-compressed formats stride by row of 4x4 blocks (8 bytes per block for
     /// ATI1/DXT1, 16 for ATI2/BC7/DXT3/DXT5); uncompressed formats stride by bytes per pixel.
     /// </summary>
@@ -159,6 +217,15 @@
 
     private static int Align(int value, int alignment) => (value + alignment - 1) / alignment * alignment;
 
+    /// <summary>Length of a full mip chain: halving the longer side until it reaches a single pixel.</summary>
+    private static int MaxLevels(int width, int height)
+    {
+        var levels = 1;
+        for (var side = Math.Max(width, height); side > 1; side >>= 1)
+            levels++;
+        return levels;
+    }
+
     private static void PadToAlignment(Stream stream, int alignment)
     {
         while (stream.Length % alignment != 0)
